Unpacking received bytes into an IgmpOneGroupAddGet overwrites the instance as it reads. If the data ends early or announces more than 2 queues, the object is left with a mix of old and new values, and nothing says where reading stopped. Unpacking should either succeed completely or leave the label, join state and queues untouched. Data that ends early should still raise EndOfStreamException, but name the part that was cut off. Too high a queue count should raise InvalidDataException before any queue is read. After success, the instance should hold new label and list objects, leaving previously held ones unchanged.

Unpack works directly on the live state today. It calls Unpack on the label the instance already holds, assigns JoinState from the next byte, reads the queue count, clears the queue list and then fills it one label at a time. Each of those steps is visible to anyone holding the object as soon as it happens, and nothing is undone if a later step fails.

The cause of the trouble is therefore the order of work and not any single read. By the time the first queue is read, the label and join state are already replaced and the old queues are gone. An exception at that point leaves an object that matches neither what it held before nor what the bytes describe, and it carries no sign of being damaged.

Take an instance that holds two queues, and feed it a record with a complete label, a join state byte, a count byte of 2, one complete queue, and then nothing. Under the present lines the label and join state come from the record, the list holds only the first received queue, and the second queue's read fails, probably with EndOfStreamException. Under the new lines the same input raises EndOfStreamException saying that the data ended in queue 2 of 2, and the instance still has its original label, join state and both queues.

The second failure is a count byte above the limit. With a count of 5, the present loop keeps reading and adding until the list's upper bound of 2 gets in the way, which is probably an exception from Add on the third queue. By then three queues' worth of bytes are consumed and the old contents are lost. The problem is known as soon as the count byte arrives, so that is where I want it refused. The new lines raise InvalidDataException with both numbers, 5 and 2, in the message, and no queue bytes are read.

The way I choose is to read everything into locals and to assign the three fields only after the last read has succeeded. The final step is three plain field assignments. I go to the fields and not through the property setters because there is nothing left to validate, and a commit step should have no way to stop halfway.

The alternative that the code suggests is to keep unpacking in place and restore a saved copy on failure, since Clone already exists on the class. I decide against it. It needs a catch for every kind of exception, it still exposes intermediate values while reading, and it still writes into objects that somebody else may hold. Reading aside first makes the failure case the one where nothing has to be done.

For the label I unpack into a clone of the current one and not into a freshly constructed one. The present code unpacks over the existing label, so if the label's Unpack happens to leave some part of itself alone, a clone carries that part over just as today. A new MulticastGroupLabel could silently reset it. The cost is one small copy per call, which is negligible beside reading the record.

Writing into separate objects also changes something a caller can notice. A label or list that someone obtained from the instance before the call is no longer altered by received data; after a success the instance holds different objects. I think this is the better behaviour, because the descriptor assigns Queues from a value handed to it, and clearing that list during a later Unpack reaches into the caller's own data. Code that keeps a reference to the old list and expects it to be refilled has to read the property again, so I state this on both properties.

The new list has to have the same bounds as the one it replaces. The default constructor currently writes -1 and 2 straight into the BoundedList call, and repeating those numbers in Unpack invites them to drift apart. I give both bounds a name and let a single private method build the list for the constructor and for Unpack alike. The check on the received count uses the same upper bound, so the limit stands in one place. The -1 is still passed exactly as before.

To say where the data ended, Unpack keeps a short description of the part it is on and updates it before each read. One catch for EndOfStreamException then raises the same type with that description and the first exception as its inner one. Keeping the type matters, since existing handlers for truncated input go on matching. I do not catch anything broader: an I/O fault or an error from inside a label passes through as it is, and the instance is equally untouched because the assignments come later.

The reader is a separate matter. After a failure its position is wherever reading stopped, and I leave it there. Rewinding only works on streams that can seek, and a promise that holds for some readers and not for others is worse than none. The all-or-nothing guarantee covers the instance, and the remarks say so.

I also consider rejecting join state bytes that match no defined value, and leave that alone. The present cast accepts any byte, and a device may well send a state that this enum does not list yet. Refusing it would turn data that unpacks today into an error. The order and width of what is read stay as they are too: label, one byte of join state, one byte of count, then the queues.

The edge cases on the success path come out the same as now. A count of 0 reads no queue bytes and leaves the instance with an empty list, even if it held two before. A count of 2 fills the list to its limit and is accepted, since only a count greater than the maximum is refused. Unpacking repeatedly into one instance does not accumulate queues, because every call starts from a new list.

Tests should cut a valid two-queue record at every possible length and check that each cut throws and leaves the instance equal to a clone taken beforehand. They should pin the part named in the message for at least a cut right after the label and one inside the second queue. A count of 3 should raise InvalidDataException with the reader standing directly after the count byte, while 0 and 2 succeed. One more case should hold on to the label and list from before a successful call and check that neither of them has changed.

@@ -10,6 +10,11 @@
     /// 
     /// This structure is sent and recieved with the IGMPADDGROUP Method
     /// </summary>
+    /// <remarks>
+    /// Unpacking is all or nothing for the instance. Data that ends early or announces too many
+    /// queues leaves the label, the join state and the queue list as they were before the call.
+    /// The position of the reader is not restored after a failure.
+    /// </remarks>
     public sealed class IgmpOneGroupAddGet : PackableBase, IBytePackable, ICustomType, IEquatable<IgmpOneGroupAddGet>
     {
         /// <summary>
@@ -21,15 +26,23 @@
         private BoundedList<OltQueueLabel> queues;
 
         /// <summary>
+        /// Lower bound of every queue list; the -1 is passed as it stands to BoundedList.
+        /// </summary>
+        private const int MinimumQueues = -1;
+
+        /// <summary>
+        /// Upper bound of every queue list, and so the highest queue count that Unpack accepts.
+        /// </summary>
+        private const int MaximumQueues = 2;
+
+        /// <summary>
         /// Creates a new IgmpOneGroupAddGet with default values
         /// </summary>
         public IgmpOneGroupAddGet()
         {
             this.mcastLabel = new MulticastGroupLabel();
             this.joinState = MulticastGroupJoinState.Stateless;
-            // The queue list holds at most 2 labels; a minimum of -1 is passed as it stands to
-            // BoundedList.
-            this.queues = new BoundedList<OltQueueLabel>(minimumEntries: -1, maximumEntries: 2);
+            this.queues = CreateQueueList();
         }
 
         /// <summary>
@@ -51,8 +64,23 @@
         }
 
         /// <summary>
+        /// Creates an empty queue list with the bounds that every instance uses.
+        /// </summary>
+        /// <returns>An empty queue list</returns>
+        private static BoundedList<OltQueueLabel> CreateQueueList()
+        {
+            // The constructor and Unpack both build their list here, so a received list always has
+            // the same bounds as the one it replaces.
+            return new BoundedList<OltQueueLabel>(minimumEntries: MinimumQueues, maximumEntries: MaximumQueues);
+        }
+
+        /// <summary>
         /// The multicast group label of the request
         /// </summary>
+        /// <remarks>
+        /// A successful Unpack puts a new label here. A label that was read from or assigned to this
+        /// property earlier is not changed by the received data.
+        /// </remarks>
         public MulticastGroupLabel McastLabel
         {
             get
@@ -99,6 +127,10 @@
         /// <summary>
         /// A list of queue labels
         /// </summary>
+        /// <remarks>
+        /// A successful Unpack puts a new list here. A list that was read from or assigned to this
+        /// property earlier keeps its entries, so read the property again after unpacking.
+        /// </remarks>
         public BoundedList<OltQueueLabel> Queues
         {
             get
@@ -193,24 +225,79 @@
         /// <summary>
         /// Unpacks a series of bytes into a this instance.
         /// </summary>
+        /// <remarks>
+        /// This instance changes only when all of the data has been read. If an exception is thrown,
+        /// it keeps the label, join state and queues it had before the call.
+        /// </remarks>
         /// <param name="reader">The position from which to read bytes.</param>
+        /// <exception cref="System.IO.EndOfStreamException">
+        /// The data ended early; the message names the part that was being read.
+        /// </exception>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The data announces more queues than a multicast group can be on.
+        /// </exception>
         public override void Unpack(System.IO.BinaryReader reader)
         {
-            this.McastLabel.Unpack(reader);
-            this.JoinState = (MulticastGroupJoinState)reader.ReadByte();
-            // The count comes from the wire; a count above 2 meets the list's upper bound when the
-            // extra queues are added.
-            byte queuesCount = reader.ReadByte();
-            // The old queues are cleared first so unpacking into a reused instance does not append
-            // to stale entries.
-            this.Queues.Clear();
-            // A count of 0 reads no queue bytes and leaves the list empty.
-            while (this.Queues.Count < queuesCount)
-            {
-                OltQueueLabel value = new OltQueueLabel();
-                value.Unpack(reader);
-                this.Queues.Add(value);
-            }
+            MulticastGroupLabel unpackedLabel;
+            MulticastGroupJoinState unpackedJoinState;
+            // A new list is filled, so unpacking into a reused instance does not append to stale
+            // entries and does not touch a list that a caller still holds.
+            BoundedList<OltQueueLabel> unpackedQueues = CreateQueueList();
+
+            // Names the part being read, for the message when the data ends early.
+            string part = "the multicast group label";
+
+            try
+            {
+                // The label is unpacked into a copy, so the current label survives a failure.
+                unpackedLabel = this.McastLabel.Clone();
+                unpackedLabel.Unpack(reader);
+
+                part = "the join state";
+                unpackedJoinState = (MulticastGroupJoinState)reader.ReadByte();
+
+                part = "the queue count";
+                byte unpackedCount = ReadQueuesCount(reader);
+
+                // A count of 0 reads no queue bytes and leaves the list empty.
+                for (int i = 0; i < unpackedCount; i++)
+                {
+                    part = string.Format("queue {0} of {1}", i + 1, unpackedCount);
+
+                    OltQueueLabel value = new OltQueueLabel();
+                    value.Unpack(reader);
+                    unpackedQueues.Add(value);
+                }
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                // The exception type stays the same, so handlers for truncated data still match.
+                throw new System.IO.EndOfStreamException(
+                    string.Format("The IgmpOneGroupAddGet data ended in {0}.", part), ex);
+            }
+
+            // Nothing below can fail. The fields are set directly because the values were built
+            // here and need no check by the setters.
+            this.mcastLabel = unpackedLabel;
+            this.joinState = unpackedJoinState;
+            this.queues = unpackedQueues;
+        }
+
+        /// <summary>
+        /// Reads the queue count and refuses one that the queue list cannot hold.
+        /// </summary>
+        /// <param name="reader">The position from which to read the count.</param>
+        /// <returns>The number of queues that follow in the data</returns>
+        private static byte ReadQueuesCount(System.IO.BinaryReader reader)
+        {
+            byte count = reader.ReadByte();
+
+            // The count comes from the wire, so it is checked before any queue is read.
+            if (count > MaximumQueues)
+                throw new System.IO.InvalidDataException(
+                    string.Format("The IgmpOneGroupAddGet data announces {0} queues, but at most {1} are allowed.", count, MaximumQueues));
+
+            return count;
         }
 
         object System.ICloneable.Clone()
